The main window's navigation behaves inconsistently. When the app starts, the home entry looks selected, but moving the mouse off it turns it grey while its view is still showing. Going back to the home entry shows a view that cannot update the nickname in the top bar, although the startup home view can. Opening the personal centre and cancelling the login blanks the content area while the old entry stays highlighted. Revisiting an entry can also wire its nickname updates more than once.

Every entry should highlight, hover and switch views the same way. The highlight should always match the view on screen.

The navigation column has five entries. Each pairs a panel, a label and a picture box in iconList, and each has its own MouseEnter and MouseLeave handlers plus a click handler. The hover handlers are five copies of the same code. MouseEnter paints the entry white with a blue icon and text. If the entry is currentNav, it calls SetNavIocn to reset the others. MouseLeave repaints the entry grey unless it is currentNav. The click handlers are also near copies. They clear contentPanel, set currentNav, resolve a view from the service provider, add it, and call SetNavIocn with isClick set. Each copy does these steps in a slightly different order and wires the nickname event differently.

The first inconsistency comes from how currentNav starts. It is initialised to an empty NavIconDto, and the comment in pictureBox1_MouseLeave says so: before any click currentNav.panel is null. Init shows ProductMainViewControl, and InitStyle paints the collection entry as selected. But nothing records that entry as current. Take the first hover after start-up. Entering the collection icon paints it white and blue, and the currentNav check returns early. Leaving it compares null with collectionIconPanel, finds no match, and paints it grey with dark text. The home view stays visible with no entry highlighted. Once currentNav points at the collection entry, the same hover leaves it white and blue, because MouseLeave returns on the match. Hovering and leaving another entry, say fenxiaopanel, still returns that one to grey as before.

The fix for that is small. Right after InitStyle builds iconList, currentNav is set to the collection entry. That is the entry InitStyle highlights and whose view Init adds. I look it up by panel, the same way the click handlers do, rather than by the Select flag. That keeps the lookup identical everywhere. It also avoids depending on the exact type of Select, which I probably cannot assume is a plain bool. The comment on the old leave handler describes the null case, so it has to go. The file header says currentNav records the last clicked entry, which is no longer true before the first click, so I reword it to the entry whose view is shown.

The hover code is the second part. The per-entry handlers must keep their names, because the designer file wires them to the controls' events. The label handlers forward to the picture box ones, and userlabel_Leave is even named differently. So I keep every handler and put the logic in two private helpers that take the panel: one for entering and one for leaving. Each picture box handler becomes a single call with its panel, and the label forwarders stay as they are. The colours stay exactly as before: 22,119,255 for the highlight, white for the highlighted background, 29,29,29 for idle text, and 245,245,245 for the idle background. SetNavIocn is still called only when the hovered entry is current. So hovering never changes which entry counts as current and never triggers the nickname refresh.

For clicks I add one routine that takes the panel and the view. It clears contentPanel, sets currentNav to the matching iconList entry, adds the view if it is not null, and repaints with isClick. Each click handler resolves its view, does whatever that view needs first, and hands over. Before, collection and fenxiao repainted before adding the view, while recharge repainted after. Now the repaint always comes after the add. SetNavIocn only recolours tiles, sets the chosen panel's radius and starts InitUserInfo, which is async void, so the order has no visible effect. I keep the null checks, even though GetRequiredService throws rather than returning null, to stay in the file's style.

The second inconsistency is the nickname event on the home view. Init subscribes UpdateNickLable to UpdateNickNameEvent on the first ProductMainViewControl. collectionpictureBox_Click resolves the control again and does not subscribe. If the provider hands out a new instance each time, the home view shown after a click can no longer push a nickname to the top bar, unlike the one shown at start-up. The collection click now subscribes too, matching the recharge and user-centre views.

That raises the question of lifetimes. Recharge and user centre already subscribe on every click. If any of these controls is registered as a singleton, each revisit adds another subscription to the same instance, and the form has no way of knowing which. Unsubscribing before subscribing works for both cases. For a fresh instance the removal does nothing. For a reused instance exactly one subscription is left, including the one Init made for the home view. Extra subscriptions mostly just set the same text again, but a single one is the clean state, and it costs one line per view. This is only safe if -= on UpdateNickNameEvent compiles wherever += does, and it does for events and delegate fields alike.

The third inconsistency is in userpictureBox_Click. It calls contentPanel.Controls.Clear before awaiting GetAuthToken. If there is no token and the login dialog returns anything but OK, the handler stops there. The content area is left empty, while currentNav and the highlight still point at the previous entry. Take someone on the recharge view, not logged in, who clicks the personal centre and cancels. Today they see an empty content panel with the recharge entry still white and blue. After the change the clear happens inside the shared routine. That runs only once a token exists or the dialog returned OK, so the same sequence leaves the recharge view and its highlight in place. The successful path ends the same way as before: the user centre shows, the nickname event is wired, and the user entry is highlighted with a refresh. The two duplicated branches become one early return on a non-OK result, followed by a single navigation path.

There is a small ordering change in recharge. LoadCoupon now runs before the content panel is cleared, not after. It is called on the control before that control is added anywhere, and it probably does not touch contentPanel, so this should not matter. It is still worth a look if LoadCoupon ever starts reading the form. In the user centre, the previous view now stays visible during the token await. Before, the panel was already blank during that await, which is the behaviour this change sets out to remove.

I considered having the shared routine take the view type and resolve it itself. But recharge needs LoadCoupon and the event wiring before it is added, and the user centre needs the login gate first. Passing a ready control keeps those per-view steps in their handlers and keeps the routine simple. I also considered disposing the views that Controls.Clear detaches. Without knowing their registered lifetimes, disposing a singleton would break the next visit, so detaching without disposing stays, and the comment says so.

What stays the same: the handler names and their designer wiring, the disabled promotion entry that still shows its "开发中" message and does not change currentNav, the dropdown and its tags used by the account tests, LoginOut and SwitchAccounts, and the colours and icon sizes SetColor uses.

A test should pin down three things. Right after construction, currentNav is the collection entry. Calling the collection MouseLeave handler before any click leaves collectionIconPanel with a white Back. Calling the personal-centre click with no token and a cancelled dialog leaves contentPanel's children and currentNav unchanged. A fourth check, if the provider can be set up with a singleton view, is that visiting the recharge entry twice and raising its nickname event calls UpdateNickLable only once.

@@ -3,7 +3,8 @@
  * an account dropdown, and a content panel that shows one view at a time, each view resolved from
  * the service provider. Each entry pairs a panel, label and picture box in iconList. SetColor
  * repaints one entry and SetNavIocn repaints all of them against a chosen panel, while currentNav
- * records the last clicked entry so the hover handlers know which one to keep highlighted. Login
+ * records the entry whose view is shown, starting with the home entry, so the hover handlers know
+ * which one to keep highlighted. Login
  * state flows from GetAuthToken through the login dialog and InitUserInfo into nicklabel, whose
  * TextChanged handler shows or hides the dropdown.
  */
@@ -150,6 +151,9 @@
                     Select = false
                 }
             };
+            // The collection entry is highlighted below and its view is the one Init shows first,
+            // so it starts out as the current entry and keeps its highlight when the mouse leaves.
+            currentNav = iconList.FirstOrDefault(x => x.panel == this.collectionIconPanel);
 
             //设置整体背景颜色和圆角
             this.navPanel.Back = this.topPanel.Back = this.contentPanel.Back = this.logopanel.Back = this.logopictureBox.BackColor = visionlabel.BackColor = Color.FromArgb(245, 245, 245);
@@ -236,30 +240,40 @@
 
         #region 鼠标滑过事件
         /// <summary>
-        /// 商品采集图标
-        /// </summary>
-        private void pictureBox1_MouseEnter(object sender, EventArgs e)
-        {
-
-            // Hovering always highlights this entry. When it is also the current entry, SetNavIocn
+        /// 鼠标进入导航项
+        /// </summary>
+        private void NavMouseEnter(AntdUI.Panel panel)
+        {
+            // Hovering always highlights the entry. When it is also the current entry, SetNavIocn
             // additionally resets every other entry to idle.
             var highlightColor = Color.FromArgb(22, 119, 255);
-            SetColor(Color.FromArgb(255, 255, 255), highlightColor, highlightColor, this.collectionIconPanel);
-            if (currentNav.panel != this.collectionIconPanel)
+            SetColor(Color.FromArgb(255, 255, 255), highlightColor, highlightColor, panel);
+            if (currentNav.panel != panel)
                 return;
-
-            SetNavIocn(this.collectionIconPanel);
-        }
-        private void pictureBox1_MouseLeave(object sender, EventArgs e)
-        {
-            // The current entry keeps its highlight on leave. Before any click currentNav.panel is
-            // null, so leaving even the entry InitStyle highlighted turns it idle.
-            if (currentNav.panel == this.collectionIconPanel)
+            SetNavIocn(panel);
+        }
+        /// <summary>
+        /// 鼠标离开导航项
+        /// </summary>
+        private void NavMouseLeave(AntdUI.Panel panel)
+        {
+            // The current entry keeps its highlight on leave; any other entry returns to idle.
+            if (currentNav.panel == panel)
                 return;
             var idleColor = Color.FromArgb(29, 29, 29);
             var idleBackColor = Color.FromArgb(245, 245, 245);
-            SetColor(idleBackColor, idleColor, idleColor, this.collectionIconPanel);
-
+            SetColor(idleBackColor, idleColor, idleColor, panel);
+        }
+        /// <summary>
+        /// 商品采集图标
+        /// </summary>
+        private void pictureBox1_MouseEnter(object sender, EventArgs e)
+        {
+            NavMouseEnter(this.collectionIconPanel);
+        }
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            NavMouseLeave(this.collectionIconPanel);
         }
         /// <summary>
         /// 商品采集文本
@@ -282,22 +296,14 @@
         private void fenxiaopictureBox_MouseEnter(object sender, EventArgs e)
         {
             // Same hover rule as the collection entry, applied to fenxiaopanel.
-            var highlightColor = Color.FromArgb(22, 119, 255);
-            SetColor(Color.FromArgb(255, 255, 255), highlightColor, highlightColor, this.fenxiaopanel);
-            if (currentNav.panel != this.fenxiaopanel)
-                return;
-            SetNavIocn(this.fenxiaopanel);
+            NavMouseEnter(this.fenxiaopanel);
         }
         /// <summary>
         /// Leaving fenxiaopanel's icon restores idle colours unless it is the current entry.
         /// </summary>
         private void fenxiaopictureBox_MouseLeave(object sender, EventArgs e)
         {
-            if (currentNav.panel == this.fenxiaopanel)
-                return;
-            var idleColor = Color.FromArgb(29, 29, 29);
-            var idleBackColor = Color.FromArgb(245, 245, 245);
-            SetColor(idleBackColor, idleColor, idleColor, this.fenxiaopanel);
+            NavMouseLeave(this.fenxiaopanel);
         }
         /// <summary>
         /// 1688分销文本
@@ -317,22 +323,14 @@
         private void xudingpictureBox_MouseEnter(object sender, EventArgs e)
         {
             // Same hover rule as the collection entry, applied to chongzhipanel.
-            var highlightColor = Color.FromArgb(22, 119, 255);
-            SetColor(Color.FromArgb(255, 255, 255), highlightColor, highlightColor, this.chongzhipanel);
-            if (currentNav.panel != this.chongzhipanel)
-                return;
-            SetNavIocn(this.chongzhipanel);
+            NavMouseEnter(this.chongzhipanel);
         }
         /// <summary>
         /// Leaving chongzhipanel's icon restores idle colours unless it is the current entry.
         /// </summary>
         private void xudingpictureBox_MouseLeave(object sender, EventArgs e)
         {
-            if (currentNav.panel == this.chongzhipanel)
-                return;
-            var idleColor = Color.FromArgb(29, 29, 29);
-            var idleBackColor = Color.FromArgb(245, 245, 245);
-            SetColor(idleBackColor, idleColor, idleColor, this.chongzhipanel);
+            NavMouseLeave(this.chongzhipanel);
         }
         /// <summary>
         /// 充值续订文本
@@ -353,19 +351,11 @@
         {
             // tuikuangpanel is disabled and hidden by the designer, so these hover handlers only
             // fire if that state is changed elsewhere.
-            var highlightColor = Color.FromArgb(22, 119, 255);
-            SetColor(Color.FromArgb(255, 255, 255), highlightColor, highlightColor, this.tuikuangpanel);
-            if (currentNav.panel != this.tuikuangpanel)
-                return;
-            SetNavIocn(this.tuikuangpanel);
+            NavMouseEnter(this.tuikuangpanel);
         }
         private void tuiguangpictureBox_MouseLeave(object sender, EventArgs e)
         {
-            if (currentNav.panel == this.tuikuangpanel)
-                return;
-            var idleColor = Color.FromArgb(29, 29, 29);
-            var idleBackColor = Color.FromArgb(245, 245, 245);
-            SetColor(idleBackColor, idleColor, idleColor, this.tuikuangpanel);
+            NavMouseLeave(this.tuikuangpanel);
         }
         /// <summary>
         /// 推广返邮文本
@@ -385,19 +375,11 @@
         private void userpictureBox_MouseEnter(object sender, EventArgs e)
         {
             // Same hover rule as the collection entry, applied to userpanel.
-            var highlightColor = Color.FromArgb(22, 119, 255);
-            SetColor(Color.FromArgb(255, 255, 255), highlightColor, highlightColor, this.userpanel);
-            if (currentNav.panel != this.userpanel)
-                return;
-            SetNavIocn(this.userpanel);
+            NavMouseEnter(this.userpanel);
         }
         private void userpictureBox_MouseLeave(object sender, EventArgs e)
         {
-            if (currentNav.panel == this.userpanel)
-                return;
-            var idleColor = Color.FromArgb(29, 29, 29);
-            var idleBackColor = Color.FromArgb(245, 245, 245);
-            SetColor(idleBackColor, idleColor, idleColor, this.userpanel);
+            NavMouseLeave(this.userpanel);
         }
         /// <summary>
         /// 个人中心文本
@@ -418,92 +400,79 @@
 
         #region 鼠标点击事件
 
+        /// <summary>
+        /// 切换导航
+        /// </summary>
+        private void ShowNavView(AntdUI.Panel panel, Control view)
+        {
+            // Controls.Clear detaches the previous view without disposing it; the new view is then
+            // the only child of contentPanel. currentNav is set before repainting so the hover
+            // handlers treat this entry as the one to keep highlighted, and isClick also starts a
+            // nickname refresh.
+            contentPanel.Controls.Clear();
+            currentNav = iconList.FirstOrDefault(x => x.panel == panel);
+            if (view != null)
+            {
+                contentPanel.Controls.Add(view);
+            }
+            SetNavIocn(panel, false, true);
+        }
+
         private void collectionpictureBox_Click(object sender, EventArgs e)
         {
-            // Controls.Clear detaches the previous view without disposing it; the new view is then
-            // the only child of contentPanel.
-            contentPanel.Controls.Clear();
-            // currentNav is set before repainting so the hover handlers treat this entry as the
-            // one to keep highlighted.
-            currentNav = iconList.FirstOrDefault(x => x.panel == this.collectionIconPanel);
-            SetNavIocn(this.collectionIconPanel, false, true);
             var view = _serviceProvider.GetRequiredService<ProductMainViewControl>();
             if (view != null)
             {
-                contentPanel.Controls.Add(view);
-
-            }
+                // Like the home view added in Init, this view can push a new nickname into the top
+                // bar. Unsubscribing first keeps a single subscription when the provider hands back
+                // the same instance.
+                view.UpdateNickNameEvent -= UpdateNickLable;
+                view.UpdateNickNameEvent += UpdateNickLable;
+            }
+            ShowNavView(this.collectionIconPanel, view);
         }
 
         private void fenxiaopictureBox_Click(object sender, EventArgs e)
         {
-            // Here currentNav is assigned before clearing; the order does not matter because
-            // neither step reads the other.
-            currentNav = iconList.FirstOrDefault(x => x.panel == this.fenxiaopanel);
-            contentPanel.Controls.Clear();
-            SetNavIocn(this.fenxiaopanel, false, true);
             var fenxiaoMainView = _serviceProvider.GetRequiredService<FenXiaoTabsControl>();
-            if (fenxiaoMainView != null)
-            {
-                contentPanel.Controls.Add(fenxiaoMainView);
-
-            }
-
+            ShowNavView(this.fenxiaopanel, fenxiaoMainView);
         }
         private void xudingpictureBox_Click(object sender, EventArgs e)
         {
-            contentPanel.Controls.Clear();
-            currentNav = iconList.FirstOrDefault(x => x.panel == this.chongzhipanel);
             // LoadCoupon runs before the control is added to contentPanel, and the nickname event
-            // is subscribed so the control can update the top bar.
+            // is subscribed once so the control can update the top bar.
             var rechargeControl = _serviceProvider.GetRequiredService<RechargeControl>();
             if (rechargeControl != null)
             {
                 rechargeControl.LoadCoupon();
+                rechargeControl.UpdateNickNameEvent -= UpdateNickLable;
                 rechargeControl.UpdateNickNameEvent += UpdateNickLable;
-                contentPanel.Controls.Add(rechargeControl);
-            }
-            // Repainting happens last, after the recharge view is in place; isClick also starts a
-            // nickname refresh.
-            SetNavIocn(this.chongzhipanel, false, true);
+            }
+            ShowNavView(this.chongzhipanel, rechargeControl);
         }
 
         private async void userpictureBox_Click(object sender, EventArgs e)
         {
-            // The content is cleared before the token check, so if the user cancels the login
-            // dialog the content panel stays empty and currentNav keeps its old entry.
-            contentPanel.Controls.Clear();
+            // The current view stays in place until the user is known to be logged in, so
+            // cancelling the login dialog leaves both the content panel and currentNav unchanged.
             var token = await _soltefenAPIService.GetAuthToken();
             if (string.IsNullOrEmpty(token))
             {
                 var userLoginForm = _serviceProvider.GetRequiredService<UserLoginForm>();
-                // Only an OK result opens the user center; any other dialog result leaves the
-                // navigation unchanged.
-                if (userLoginForm.ShowDialog() == DialogResult.OK)
-                {
-                    currentNav = iconList.FirstOrDefault(x => x.panel == this.userpanel);
-                    var userCntCtrl = _serviceProvider.GetRequiredService<UserCenterControl>();
-                    if (userCntCtrl != null)
-                    {
-                        userCntCtrl.UpdateNickNameEvent += UpdateNickLable;
-                        contentPanel.Controls.Add(userCntCtrl);
-                    }
-                    SetNavIocn(this.userpanel, false, true);
+                // Only an OK result opens the user center; with a token already present it opens
+                // directly without showing the login dialog.
+                if (userLoginForm.ShowDialog() != DialogResult.OK)
+                {
+                    return;
                 }
             }
-            else
-            {
-                // With a token already present, the user center opens directly without showing the
-                // login dialog.
-                currentNav = iconList.FirstOrDefault(x => x.panel == this.userpanel);
-                var userCntCtrl = _serviceProvider.GetRequiredService<UserCenterControl>();
-                if (userCntCtrl != null)
-                {
-                    userCntCtrl.UpdateNickNameEvent += UpdateNickLable;
-                    contentPanel.Controls.Add(userCntCtrl);
-                }
-                SetNavIocn(this.userpanel, false, true);
-            }
+            var userCntCtrl = _serviceProvider.GetRequiredService<UserCenterControl>();
+            if (userCntCtrl != null)
+            {
+                userCntCtrl.UpdateNickNameEvent -= UpdateNickLable;
+                userCntCtrl.UpdateNickNameEvent += UpdateNickLable;
+            }
+            ShowNavView(this.userpanel, userCntCtrl);
         }
 
 
